When a device record in the pool is replaced by a new one for the same HostId, for example after its connection settings change, the device tree collected on the old record is lost unless the caller copies it across. Callers should be able to ask, when updating a record, that the stored device tree carry over to the replacement. No other thread using the pool should be able to look up the replacement before its tree is filled, and a tree refresh running at the same time must not disturb the carry-over. Existing update calls must keep behaving as they do today.

Update stores whatever record it is given under the HostId of its oDvsModel. When the key already exists, the else branch simply assigns the new reference over the old one. Nothing on the old record is consulted, so the tree lists that UpdateDeviceTreeModel filled go out of the pool with it. That is right when the caller brings a complete record, but wrong when only the settings are fresh and the tree still describes the same device.

A caller could work around this by fetching the old record, calling Update, and then passing the old tree to UpdateDeviceTreeModel. Those are three separate steps with gaps between them. Another thread can look up the host after the replacement and before the refill, and find a record with an empty tree. The download code looks devices up by HostId, so such readers are real. The pool owns the lock, so it is the right place to make the whole exchange one step.

I add an Update overload with a KeepDeviceTree flag and let the existing one-argument Update call it with false. An overload suits better than an optional parameter here, because the application's present call keeps its exact signature. I also don't want keeping the tree to become the default: a caller that stores a record with a deliberately empty tree gets an empty tree today, and that must remain so.

Take host "H1", stored with three devices and two groups in its tree, and a new record for "H1" whose tree is empty. Under the present lines Update(record) leaves "H1" with an empty tree, and it still does afterwards. Update(record, true) leaves "H1" pointing at the new record, with the same three devices and two groups in its own lists. If the new record arrives with one device of its own, the flag means the stored tree wins: that one entry is replaced by the three. For a HostId that is not in the pool yet, the flag has no effect and the record is stored as given.

I copy entries rather than assign the old tree object to the new record. The refill logic already exists for that, and it leaves each record with its own tree object. The entries themselves are shared references, not clones. Both trees have to be present for the copy to work, which is probably always the case, since refreshing a stored tree already depends on it.

There is one trap. The refill clears the stored lists first, so refilling a tree from itself would empty it. That happens easily: a caller fetches the record, changes a setting and passes the same object back with the flag set. A shallow copy of a record that shares the tree object hits the same case. So the else branch compares the two tree references and skips the copy when they are identical, because the tree is then already where it should be.

The comment on m_lock says that the refill in UpdateDeviceTreeModel runs outside the lock. That becomes a problem once Update enumerates the old tree, because a concurrent refresh of the same host could alter the lists in the middle of the loop and make the enumeration throw. I therefore move the refill into a private RefillDeviceTree that expects the lock to be held, and have UpdateDeviceTreeModel take m_lock around it. C# locks are re-entrant, so a lookup inside that takes m_lock again is harmless. The comment has to change to match. The cost is that a tree refresh now waits for other pool operations, and they for it. If the lists raise change events, their handlers would run under the lock, so it still has to be checked that none of them waits on another thread.

Tests should pin down the plain Update leaving the new record's tree untouched, the flag carrying over both the device and group entries, and the stored tree replacing entries the new record brought along. They should also cover the same record passed back with the flag keeping its entries, and a new HostId with the flag behaving like a plain insert. A lookup after each call should return the new record itself, not the old one.

@@ -17,9 +17,9 @@
     {
 
         /// <summary>
-        /// Every method that touches DvsModelExList, apart from the list refill in
-        /// UpdateDeviceTreeModel, takes this lock, because Dictionary is not safe for concurrent
-        /// use.
+        /// Every method that touches DvsModelExList takes this lock, because Dictionary is not safe
+        /// for concurrent use. The tree lists of a stored record are refilled under it as well, so
+        /// that Update can copy them while other threads call UpdateDeviceTreeModel.
         /// </summary>
         static object m_lock = new object();
         /// <summary>
@@ -34,6 +34,19 @@
         /// <param name="oDvsModelEx"></param>
         public static void Update(DvsModelEx oDvsModelEx)
         {
+            Update(oDvsModelEx, false);
+        }
+
+        /// <summary>
+        /// 更新DvsModelEx，可保留原记录的设备树
+        /// </summary>
+        /// <param name="oDvsModelEx"></param>
+        /// <param name="KeepDeviceTree">
+        /// True fills the tree lists of oDvsModelEx from the record it replaces, whatever they held
+        /// before. False stores oDvsModelEx as it is. It has no effect when the HostId is new.
+        /// </param>
+        public static void Update(DvsModelEx oDvsModelEx, bool KeepDeviceTree)
+        {
               
                 lock (m_lock)
                 {
@@ -45,7 +58,14 @@
                     }
                     else
                     {
+                        DvsModelEx oDvsModelExOld = DvsModelExList[oDvsModelEx.oDvsModel.HostId];
                         DvsModelExList[oDvsModelEx.oDvsModel.HostId] = oDvsModelEx;
+                        // When both records share one tree object there is nothing to carry over,
+                        // and refilling that tree from itself would empty it.
+                        if (KeepDeviceTree && !object.ReferenceEquals(oDvsModelExOld.DeviceTreeModel, oDvsModelEx.DeviceTreeModel))
+                        {
+                            RefillDeviceTree(oDvsModelEx.oDvsModel.HostId, oDvsModelExOld.DeviceTreeModel);
+                        }
                     }
                 }
            
@@ -53,6 +73,19 @@
         }
 
         public static void UpdateDeviceTreeModel(string HostId, DeviceTreeModel DeviceTreeModel)
+        {
+            lock (m_lock)
+            {
+                RefillDeviceTree(HostId, DeviceTreeModel);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tree entries of the record stored under HostId with those of
+        /// DeviceTreeModel. Callers must hold m_lock. Passing the stored record's own tree empties
+        /// it, because the stored lists are cleared first.
+        /// </summary>
+        private static void RefillDeviceTree(string HostId, DeviceTreeModel DeviceTreeModel)
         {
            
             // If no record has this HostId, nothing changes. The stored lists are cleared and
